The player-base health relic condition only ever looks at the first player base in the building set. When a player owns several bases, a relic meant to trigger on "a base is nearly destroyed" or "all bases are healthy" ignores every base but one. Designers should be able to choose, per relic asset, whether the condition considers the first base, any base, every base, or the health of all bases added together. Existing relic assets must behave exactly as they do now. The new choices should simply not be met when the player has no base.

The condition asks the runtime set for its PLAYER_BASE buildings, takes index 0, and reads current and maximum health from that one building. Everything after that works on those two integers. The comment above the lookup already admits that with several bases only the first is read, so the limitation is known, but a designer has no way around it from the inspector: the fields choose a set, a comparison and a threshold, never which base counts.

A concrete case shows the problem. Take two bases, the first at 1000 of 1000 and the second at 250 of 1000, with percentage mode, LESS_THAN and a threshold of 0.3. Today the fraction is 1, so the condition is not met, although the second base sits at 0.25 and would pass on its own. If the set happened to hold the same two bases in the other order, the condition would be met. An outcome that depends on list order is hard to design a relic around.

I want four ways to choose: first, any, all and combined. On the example above, first still gives 1 and is not met, any finds the 0.25 base and is met, all fails on the healthy base, and combined compares 1250 of 2000, which is 0.625, and is not met. If the bases stood at 200 and 250 of 1000 instead, all would be met, since 0.2 and 0.25 are both under 0.3. These are different design intentions, so I would rather offer them explicitly than silently switch the condition to one of them.

Compatibility decides the default. Relic assets that already exist carry no value for a selection field, so Unity leaves it at the enum's zero value. FIRST therefore has to be 0, and I give all members explicit numbers with a comment, because reordering them later would quietly change what saved assets mean. The enum is nested and private: Unity still serializes a private field marked SerializeField, and nothing outside this condition has a reason to know the type.

The comparison should not be written again for each choice. It only needs a current and a maximum value, so I move it behind a private method, IsHealthMatching, that takes those two integers under the names the existing calculation already uses. The float division and its comment then serve a single base and a sum equally well. The alternative, reducing the bases to a minimum or maximum health first, looks shorter but breaks down quickly: which extreme matters depends on the comparison direction, and equality fits neither. Testing each base and combining the answers is correct for every comparison type.

For combined, I add up current and maximum health separately and divide once at the end. Averaging each base's own fraction would give a small base the same weight as a large one, which is not what summed health means. In raw hit point mode the threshold is then compared with the summed current health, so a designer who picks combined has to set the amount with all bases in mind. The sums are plain integers, which is probably ample for building health.

The empty set needs a decision. Reading index 0 throws when there is no base, and I leave that alone for first, since existing assets must keep their behaviour. The new choices iterate, so they do not throw, but a naive version of all would be vacuously met and combined would divide zero by zero. A flag recording whether any base was seen makes all three unmet in that case. I iterate with foreach rather than by count, because the lookup's result is only indexed today and its exact collection type still has to be checked.

A test should pin down the mixed pair above under all four selections, the same pair in reverse order to show that only first depends on order, and a set without bases. It should also check that a condition whose selection was never set behaves as first. The header comment, which speaks of the first building only, has to describe the choice as well, and the remark about the lookup running twice goes away because one lookup now serves every path.

@@ -1,6 +1,7 @@
 /*
- * Relic condition that compares the health of the first player-base building in a runtime set with
- * a threshold, either as raw hit points or as a fraction of maximum health. m_UsePercentage picks
+ * Relic condition that compares the health of the player-base buildings in a runtime set with
+ * a threshold, either as raw hit points or as a fraction of maximum health. m_BaseSelection picks
+ * the bases that count: the first one, any, all, or their summed health. m_UsePercentage picks
  * which threshold field is compared, and the Odin ShowIf and HideIf attributes show only that
  * field in the inspector.
  */
@@ -10,7 +11,17 @@
 [CreateAssetMenu(fileName = "PlayerBaseHpAtAmount", menuName = "Data/Relic/Condition/PlayerBaseHpAtAmount")]
 public class TG_SO_RC_PlayerBaseHpAtAmount : TG_SO_RelicCondition
 {
+    // Stored by value in relic assets: FIRST stays 0 so assets saved without the field use it.
+    private enum BaseSelection
+    {
+        FIRST = 0,
+        ANY = 1,
+        ALL = 2,
+        COMBINED = 3
+    }
+
     [SerializeField] private TG_SO_BuildingRuntimeSets m_PlayerBuildings;
+    [SerializeField] private BaseSelection m_BaseSelection;
     [SerializeField] private TG_ValueComparisonType m_ValueComparisonType;
 
     [SerializeField] private bool m_UsePercentage;
@@ -19,11 +30,38 @@
 
     public override bool IsConditionMeet(TG_RelicController relicController)
     {
-        // Index 0 requires at least one PLAYER_BASE building in the set, otherwise the indexer
-        // throws; with several bases only the first is read, and the lookup runs twice.
-        int currentHealthValue = m_PlayerBuildings.GetBuildingsByType(TG_BuildingType.PLAYER_BASE)[0].GetCurrentHealth();
-        int totalHealthValue = m_PlayerBuildings.GetBuildingsByType(TG_BuildingType.PLAYER_BASE)[0].GetMaxHealth();
+        var playerBases = m_PlayerBuildings.GetBuildingsByType(TG_BuildingType.PLAYER_BASE);
 
+        // FIRST requires at least one PLAYER_BASE building in the set, otherwise the indexer throws.
+        if (m_BaseSelection == BaseSelection.FIRST)
+            return IsHealthMatching(playerBases[0].GetCurrentHealth(), playerBases[0].GetMaxHealth());
+
+        // The other selections read every base and are never met while the set holds none.
+        bool hasBase = false;
+        int combinedCurrentHealth = 0;
+        int combinedMaxHealth = 0;
+
+        foreach (var playerBase in playerBases)
+        {
+            hasBase = true;
+            combinedCurrentHealth += playerBase.GetCurrentHealth();
+            combinedMaxHealth += playerBase.GetMaxHealth();
+            if (m_BaseSelection == BaseSelection.COMBINED) continue;
+
+            bool isMatching = IsHealthMatching(playerBase.GetCurrentHealth(), playerBase.GetMaxHealth());
+            if (m_BaseSelection == BaseSelection.ANY && isMatching) return true;
+            if (m_BaseSelection == BaseSelection.ALL && !isMatching) return false;
+        }
+
+        if (m_BaseSelection == BaseSelection.COMBINED)
+            return hasBase && IsHealthMatching(combinedCurrentHealth, combinedMaxHealth);
+
+        // Here ANY found no matching base, while ALL found no failing one.
+        return hasBase && m_BaseSelection == BaseSelection.ALL;
+    }
+
+    private bool IsHealthMatching(int currentHealthValue, int totalHealthValue)
+    {
         // Float division gives the fraction: 250 of 1000 is 0.25, so LESS_THAN with 0.3 passes. It
         // is computed in both modes; a zero max health gives infinity or NaN, not an exception.
         float currentHealthPercentage = (float)currentHealthValue / (float)totalHealthValue;
